When a ground is chosen, the category tabs of the building menu stay clickable even when that category has nothing that can be built there. Picking such a tab gives an empty list with no hint why. Worse, if a category tab is already selected and the player opens the menu on another ground, the list may come up empty. Tabs for categories with no buildable, unlocked building should be greyed out for the current ground. If the selected category has nothing left, the menu should fall back to the all view so the player always sees something useful.

Every refresh goes through UpdateContent. It first runs the ground pass, UpdateContentByGround, which sets each button's isGroundCanBuild, sets its active state from the tech level and sorts the fitting buttons to the front. When _isAll is false it then runs UpdateContentByTag, which hides every active button whose building.buildingTag differs from _currentTag or whose ground does not fit. So a category view shows only buildings that are unlocked, fit the ground and carry the tag. Nothing checks beforehand whether any button meets all three conditions. The five category toggles in Start are wired straight to SetTag. Each stays interactable all the time and always leads into the tag pass.

A concrete case makes the gap clear. Say the player selects a ground whose type matches no Food building's field list, and clicks the food toggle. SetTag stores Tag.Food, clears _isAll and calls UpdateContent. The ground pass marks every Food button isGroundCanBuild = false. The tag pass then computes result as false for every active button and hides them all, so the content is empty. The same thing happens without any click: _isAll and _currentTag persist across SetGround calls. A player who left the menu on Food and then opens it on an unsuitable ground gets an empty list straight away.

I want the tabs to reflect the current ground. After the ground pass, each category toggle should be interactable only if at least one button of that tag is both active and able to build on the ground. The ground pass has finished at that point, so activeSelf reflects only the tech check and isGroundCanBuild is fresh. The tag pass has not yet hidden anything, so the count is not skewed by the previous category filter. That makes the spot between the two passes in UpdateContent the right one, and the comment there, which explains the ordering, needs to mention the new step.

The second part is the fallback. If the menu is in a category view and that category now has no buildable building, its toggle is about to become non-interactable while still switched on. The view should switch to all. I do this with SetIsOnWithoutNotify, turning allToggle on and the current category toggle off, and setting _isAll to true directly. Going through isOn would fire onValueChanged. That would call SetTagAll, play the button sound without any click and start a nested UpdateContent. The order matters. The toggles are probably in a ToggleGroup, and a grouped toggle that disallows switch-off may refuse to turn off while no other toggle in the group is on. So I turn allToggle on first and the category toggle off second. Because _isAll is then true, UpdateContent skips the tag pass and the masked all view appears, which is what the player should see.

I need a mapping from tag to toggle in two places: the interactable update, and the Start wiring, which today repeats the same listener line five times. I make a small method that returns this mapping. Start then loops over it and registers SetTag with the captured toggle and tag, while the all toggle keeps its own line. I deliberately don't cache the mapping in a field filled in Start. Init and SetGround are called from the message window, possibly before this component's Start has run, and a field filled there could still be null on the first refresh. Building the dictionary on demand reads the public toggle fields at the moment they are needed. The cost is one small allocation per refresh, which is negligible next to iterating the button transforms. Because the lambda captures loop-local copies of the toggle and tag, each listener still passes its own toggle and tag exactly as before.

Collecting the buildable tags uses a HashSet of BuildingConfig.Tag filled from buttons whose building is set, whose gameObject is activeSelf and whose isGroundCanBuild is true. The Dictionary and HashSet types come from System.Collections.Generic, which the file already imports, so no new using is needed. The all toggle never becomes non-interactable. The all view always shows every unlocked building, masked or not, so it cannot turn into a misleading empty tab in the same way.

There are edge cases to consider. When _isAll is true, _currentTag can hold a stale or default value. The fallback only runs when _isAll is false, and then _currentTag was set by SetTag from one of the five toggles, so the dictionary lookup always finds it. Buff buildings never get a button, so they never count towards any tab. A category whose buildings are all still locked by tech becomes non-interactable even on a fitting ground. That is intended, because those buttons would be hidden anyway. When that tech is later unlocked, the next SetGround refresh on a fitting ground makes the tab interactable again, because every refresh recomputes the state from scratch.

Nothing changes for callers. Init, SetGround and the public toggle and content fields keep their names and behaviour. The scene setup still assigns the same toggles and sets allToggle on without notify. Within a category view that still has buildable buildings, the visible set of buttons is identical to today, because the tag pass is untouched. The only visible differences are the greyed-out tabs and the automatic return to all when the selected category empties.

Back to the example with the new code. The player is on the Food tab and selects the unsuitable ground. The ground pass marks the Food buttons unfit. Tag.Food is not in the buildable set, so the food toggle becomes non-interactable. The view switches to all, and the tag pass is skipped. The player sees every unlocked building, with the fitting ones first and the Food ones masked, and cannot re-enter the empty tab. On a ground where a Make building fits, makeToggle stays interactable and behaves exactly as before.

A test should pin down three things. The interactable flags must match the set of tags with an active, fitting button. A selected category that empties must switch to all without firing SetTagAll, so no sound plays. A later ground that fits must make the tab clickable again. The header comment at the top of the file also needs a sentence about the tabs.

@@ -4,7 +4,10 @@
  * UpdateContent. For each button it recomputes whether the current ground fits, the ground mask,
  * visibility by tech level and the UI, then moves fitting buttons to the front. When a category
  * other than all is chosen, a second pass hides buttons whose tag differs or whose ground does not
- * fit. So the all view masks unfitting buildings while a category view drops them.
+ * fit. So the all view masks unfitting buildings while a category view drops them. Between the
+ * two passes the category toggles are made clickable only when their category has at least one
+ * unlocked building that fits the ground; if the chosen category has none, the menu falls back to
+ * the all view.
  */
 using System.Collections.Generic;
 using Config;
@@ -47,11 +50,27 @@
     {
         // 标题遍历
         allToggle.onValueChanged.AddListener((a) => { SetTagAll(allToggle); });
-        foodToggle.onValueChanged.AddListener((a) => { SetTag(foodToggle, BuildingConfig.Tag.Food); });
-        makeToggle.onValueChanged.AddListener((a) => { SetTag(makeToggle, BuildingConfig.Tag.Make); });
-        manaToggle.onValueChanged.AddListener((a) => { SetTag(manaToggle, BuildingConfig.Tag.Mana); });
-        unitToggle.onValueChanged.AddListener((a) => { SetTag(unitToggle, BuildingConfig.Tag.Unit); });
-        specialToggle.onValueChanged.AddListener((a) => { SetTag(specialToggle, BuildingConfig.Tag.Special); });
+        foreach (var pair in GetTagToggles())
+        {
+            var toggle = pair.Value;
+            var buildTag = pair.Key;
+            toggle.onValueChanged.AddListener((a) => { SetTag(toggle, buildTag); });
+        }
+    }
+
+    /// <summary>
+    ///     每个种类对应的标签页
+    /// </summary>
+    private Dictionary<BuildingConfig.Tag, Toggle> GetTagToggles()
+    {
+        return new Dictionary<BuildingConfig.Tag, Toggle>
+        {
+            { BuildingConfig.Tag.Food, foodToggle },
+            { BuildingConfig.Tag.Make, makeToggle },
+            { BuildingConfig.Tag.Mana, manaToggle },
+            { BuildingConfig.Tag.Unit, unitToggle },
+            { BuildingConfig.Tag.Special, specialToggle }
+        };
     }
 
     // Update is called once per frame
@@ -186,6 +205,37 @@
         }
     }
 
+    /// <summary>
+    ///     没有可建建筑的种类标签页不可点击
+    /// </summary>
+    private void UpdateTagToggles()
+    {
+        var tagToggles = GetTagToggles();
+        var buildableTags = new HashSet<BuildingConfig.Tag>();
+        foreach (Transform item in buildingContent.transform)
+        {
+            var buildButton = item.GetComponent<BuildButton>();
+            if (buildButton.building && buildButton.gameObject.activeSelf && buildButton.isGroundCanBuild)
+            {
+                buildableTags.Add(buildButton.building.buildingTag);
+            }
+        }
+
+        foreach (var pair in tagToggles)
+        {
+            pair.Value.interactable = buildableTags.Contains(pair.Key);
+        }
+
+        // 当前种类已无可建建筑时回到全部; the all toggle goes on first so a toggle group lets the
+        // category toggle switch off, and no callback fires.
+        if (!_isAll && !buildableTags.Contains(_currentTag))
+        {
+            allToggle.SetIsOnWithoutNotify(true);
+            tagToggles[_currentTag].SetIsOnWithoutNotify(false);
+            _isAll = true;
+        }
+    }
+
     private void UpdateContentByTag()
     {
         foreach (Transform item in buildingContent.transform)
@@ -212,8 +262,10 @@
     private void UpdateContent()
     {
         // The ground pass must run first: it resets each button's active state and
-        // isGroundCanBuild, which the tag pass reads.
+        // isGroundCanBuild, which both the toggle update and the tag pass read. The toggle update
+        // may switch back to the all view, so it runs before _isAll is checked.
         UpdateContentByGround();
+        UpdateTagToggles();
         if (!_isAll)
         {
             UpdateContentByTag();
